After a destroy-creature command has run, nothing on the command says how many creatures died or whose they were. A caller that wants to react to the losses on each side has to dig through battle log entries. Make the number of destroyed creatures readable from the command itself once it has executed, for the player's own side, for the opponent's side and in total. If no battle log is being kept, the numbers must read as unknown, not as zero. Targeting, the log contents and the command result must stay as they are.

The command destroys whatever `_subSkillTargetInfo` names and leaves its only trace in the battle log. While the log targets are being collected, each creature's controller is checked with `IsSelfUser`, turned into an `OwnerType` and handed to a `UnitTarget`. After that the distinction survives only inside the log entry. The command exposes no figure of its own, so a caller interested in how many creatures each side lost has to reconstruct it from entries that exist for another purpose.

The information is already there at the right moment: the pass over `ForEachCreatureUserCard` visits every targeted creature and knows its side. Counting in that pass costs two local integers and needs nothing new from the iterator or from the card. I keep the result of `IsSelfUser` in a local, so the owner type and the count come from the same answer and cannot disagree.

The obvious alternative is a second pass in `_Execute`, just for counting. I don't want that. The comment there warns that random targets may be rolled again on a later use, changing the values. A separate pass could therefore count different creatures from those logged, or disturb the random sequence. It would also come after `DestroyCreature`, when the creatures may already have left the field. Counting `_battleLogTargetList` in `_Execute` avoids the extra roll, but I would then need to read the owner back out of each target, and I would rather not depend on how that type exposes it.

The same concern decides what happens without log data. `_AddBattleLogTarget` returns early when `_battleLogData` is null, so no pass takes place. Adding one only for the counts would introduce an iteration that does not happen today, possibly with a random roll in it. So the counts are nullable and stay null in that case. Zero would be wrong, because creatures may well have been destroyed, and a caller must be able to tell "none" from "not known".

There is also a question of when the numbers become readable. The pass only knows which creatures are targeted; they are destroyed when `_Execute` calls `DestroyCreature`. I hold the counts in private fields and copy them to the public properties right after that call, so a caller reading `DestroyedSelfCount` too early gets null and not a forecast. The fields have no initialiser and the constructor does not touch them, so it makes no difference at what point the base class triggers the collecting, as long as it comes before `_Execute`, which the marking of the log entries already relies on.

Take a target that covers two of the player's own creatures and three of the opponent's, with a log being kept. Today five `UnitTarget` entries are added and the command itself offers no number. With the counts in place the same five entries are added in the same order, and after execution `DestroyedSelfCount` is 2, `DestroyedOpponentCount` is 3 and `DestroyedCount` is 5. If the target matches no creature, the three read 0. If there is no log data, all three read null, the total included, because adding two null values as `int?` gives null.

The counts mean "creatures this command set out to destroy and logged". If `DestroyCreature` can spare a creature through some protection effect, the count would include it, just as the log entry would; whether such an effect exists still has to be checked. Agreeing with the log is the sensible behaviour here, and the summary on the properties should say when the value is null, since that is the part a caller can get wrong.

A test should pin down the mixed case with 2, 3 and 5, the empty target giving zeros, and the missing log giving null for all three. It should also read the properties before execution and expect null, and confirm that the log receives one entry per creature with the same owner type as before.

@@ -3,6 +3,8 @@
  * battle log. _AddBattleLogTarget adds a UnitTarget per targeted creature to both the log data and
  * _battleLogTargetList. _Execute then removes terrain entries from that list and marks the rest
  * Dead. The result carries no child commands.
+ * The pass that builds the log entries also counts the creatures per side. The counts become
+ * readable through the Destroyed...Count properties once _Execute has destroyed the creatures.
  */
 namespace Mana.Model.Battle.Command
 {
@@ -17,6 +19,22 @@
     {
         // 追加パラメター無し
 
+        // Counted while the log targets are collected. Null when no log data exists.
+        private int? _targetedSelfCount;
+        private int? _targetedOpponentCount;
+
+        /// <summary>死亡させた自分のクリーチャー数（実行前、またはバトルログが無い場合はnull）</summary>
+        public int? DestroyedSelfCount { get; private set; }
+
+        /// <summary>死亡させた相手のクリーチャー数（実行前、またはバトルログが無い場合はnull）</summary>
+        public int? DestroyedOpponentCount { get; private set; }
+
+        /// <summary>死亡させたクリーチャーの合計数（実行前、またはバトルログが無い場合はnull）</summary>
+        public int? DestroyedCount
+        {
+            get { return DestroyedSelfCount + DestroyedOpponentCount; }
+        }
+
         public DestroyCreatureSkillCommand(CommandBuildInfo commandBuildInfo)
             : base(commandBuildInfo, true)
         {
@@ -27,6 +45,11 @@
         {
             // Destruction happens first. The steps after it only change log entries.
             _logicCommandAPI.DestroyCreature(_subSkillTargetInfo);
+
+            // Publish the counts taken earlier. Iterating the target again here could re-roll a
+            // random target.
+            DestroyedSelfCount = _targetedSelfCount;
+            DestroyedOpponentCount = _targetedOpponentCount;
 
             // 対象がランダムの場合は次のcommandでランダムが2回目以降にも動いて、係数の値情報が変わってしまう事への対策として
             // 地形を排除
@@ -47,23 +70,39 @@
         protected override void _AddBattleLogTarget()
         {
             // Without log data, no entries are added, and _Execute then has nothing of its own to
-            // mark.
+            // mark. The counts stay null, because no pass over the targets takes place.
             if (_battleLogData == null)
             {
                 return;
             }
 
+            var selfCount = 0;
+            var opponentCount = 0;
+
             var battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
             battleTargetInfoIterator.ForEachCreatureUserCard(_subSkillTargetInfo, userCard =>
             {
-                var ownerType = _battleInfo.IsSelfUser(userCard.ControllerUserId)
+                var isSelf = _battleInfo.IsSelfUser(userCard.ControllerUserId);
+                var ownerType = isSelf
                     ? OwnerType.Self
                     : OwnerType.Opponent;
 
                 var battleLogTarget = new UnitTarget(ownerType, userCard);
                 _battleLogData.AddBattleLogTarget(battleLogTarget);
                 _battleLogTargetList.Add(battleLogTarget);
+
+                if (isSelf)
+                {
+                    selfCount++;
+                }
+                else
+                {
+                    opponentCount++;
+                }
             });
+
+            _targetedSelfCount = selfCount;
+            _targetedOpponentCount = opponentCount;
         }
     }
 }
